An odd-one-out object built from several parts, with colliders on its children, does not behave properly in the quiz. Clicking a child part is ignored even though the player picked the right object, and extra colliders stay on after a right answer. A click on any part of a listed object should count as right and hide the whole object, and answering should disable all of its colliders.

Click receives the game object that owns the nearest collider and asks IsGameObjectInArray whether that exact object is in kakukktojasok. The comparison is plain equality, so it only works when the collider sits on the listed object itself. SetCollider has the same assumption: it calls GetComponent<Collider>(), which yields at most one collider on the object and never looks at children. The header promises that every collider is turned off after a right answer, and that does not hold for an object with several.

Take a listed "Chair" with a collider on its root and a child "Leg" with its own. Clicking the leg passes "Leg" to Click, the equality test fails against "Chair", and nothing happens. Clicking the root counts as right, but only the root's collider is disabled; if another listed object is built the same way, its child colliders stay enabled too. With the new lines, "Leg" leads up to "Chair", DoRight runs, and "Chair" is hidden with a fade, while both colliders on each such object go off. A click on "Floor", with no listed ancestor, still does nothing.

Both halves have to change together. If only the click lookup climbed the hierarchy, the child colliders left on would become live answers: a second click on another object's part, before the quiz continues, would call DoRight again. If only the collider switching changed, the parts would still be dead to clicks. I could list every child in the array instead, but then SetActive would hide just the clicked leg and leave the chair standing. Making IsGameObjectInArray itself climb is also tempting, but it is public and its name promises simple membership, so I keep it as is and put the climb in a separate step that returns the listed object, which Click needs anyway in order to hide the right thing.

The climb starts at the clicked object, so a direct hit resolves to itself as before, and if one listed object is nested in another, the nearest one wins. A null argument to Click stays harmless. For the colliders I include inactive children, because GetComponent also finds a collider on an inactive object today and a part should not miss the switch merely because it is hidden at that moment. One consequence to accept is that a child collider deliberately disabled in a scene is enabled along with the rest; scenes that rely on that still have to be checked.

A test should pin down that clicking a child hides the listed parent, that a right answer leaves no enabled collider on any listed object or its children, that SetCollider(true) brings them all back, and that an unlisted object is still ignored. An object with a single collider on its root should give the same results as now.

@@ -2,8 +2,9 @@
  * Quiz logic in which the player clicks the odd-one-out objects. Entering shows them all and
  * enables their colliders; exiting hides them. While the logic is active, each left click casts a
  * ray from the current camera through the mouse and passes the nearest hit object to Click. A hit
- * on a listed object counts as right, hides that object with a fade, and turns off every collider
- * until DoContinueLogic turns them back on.
+ * on a listed object, or on any child of one, counts as right, hides the listed object with a
+ * fade, and turns off every collider of the listed objects and their children until
+ * DoContinueLogic turns them back on.
  */
 using UnityEngine;
 
@@ -36,8 +37,10 @@
 		SetActive(_active, true);
 	}
 	public virtual void SetCollider (GameObject kakukktojasokItem, bool _active){
-		if (kakukktojasokItem.GetComponent<Collider>()) {
-			kakukktojasokItem.GetComponent<Collider>().enabled = _active;
+		// An object can be built from several parts, each with its own collider. Inactive parts are
+		// switched too, so that they are in step when they are shown again.
+		foreach (Collider itemCollider in kakukktojasokItem.GetComponentsInChildren<Collider>(true)) {
+			itemCollider.enabled = _active;
 		}
 	}
 	public virtual void SetCollider (bool _active){
@@ -71,13 +74,26 @@
 		base.Start();
 	}
 	public virtual void Click (GameObject clickedObject){
-		if (IsGameObjectInArray(clickedObject, kakukktojasok)) {
+		GameObject kakukktojasokItem = GetClickedItem(clickedObject);
+		if (kakukktojasokItem) {
 			DoRight();
 			// Disabling all colliders blocks further answers until DoContinueLogic re-enables
 			// them.
 			SetCollider(false);
-			SetActive(clickedObject, false, true);
+			SetActive(kakukktojasokItem, false, true);
 		}
+	}
+	// Returns the listed object that the clicked object is or belongs to, or null if there is none.
+	// The nearest listed ancestor wins.
+	protected virtual GameObject GetClickedItem (GameObject clickedObject){
+		Transform current = clickedObject ? clickedObject.transform : null;
+		while (current) {
+			if (IsGameObjectInArray(current.gameObject, kakukktojasok)) {
+				return current.gameObject;
+			}
+			current = current.parent;
+		}
+		return null;
 	}
 	public virtual bool IsGameObjectInArray (GameObject go, GameObject[] array){
 		foreach (GameObject goItem in array) {
